The project file test puts every version rule into a single run: the accepted file, the three refused files and the refused open. The first check that fails ends the run, so the remaining rules go unchecked and the result says nothing about them. The open is also only tried after the same project manager has already judged four files. Each rule should pass or fail on its own, under a name that says what it covers, with every present check kept.

The present test is one Fact, FilesOfAnOlderOrUnknownVersionAreRefused. It starts the engine, gets one IProjectManager and runs everything against it in sequence. It expects show.dwl3 to be accepted, then old.dwl, unknown.dwl2 and show.txt to be refused with their own codes, and finally LoadProjectFromFile on the unknown file to end in TaskResultCode.Error. An xunit assertion throws when it fails, so control leaves the try block at the first mismatch and nothing after it is evaluated.

That makes the test misleading exactly when it matters. Suppose a regression lets old.dwl through. CheckFileCanBeLoaded returns true, Assert.False throws, and the run ends as one failed test. The checks for InvalidFileFormat and InvalidFileExtension and the open of unknown.dwl2 never happen, yet nothing in the outcome says so. With each rule as its own case, the same regression fails the old.dwl row alone, and the other four cases still run and report for themselves.

There is a second, quieter weakness. The open runs on a manager that has already been asked about four files, the unknown one included. If the manager kept anything from those calls, the Error result could depend on it. I expect it keeps nothing, but the present test cannot tell. Opening the file on a manager that has checked nothing before is the stricter statement, and it is closer to what the comment beside that call claims. The name is off as well: it speaks only of older or unknown versions, while the body also covers an accepted file and one refused for its extension.

The way I choose is to turn the existing body into a helper that starts the engine, hands a project manager to a callback and uninitializes the engine in the finally block. The three refusals become rows of a Theory, because they differ only in file name, header and expected code. The accepted file and the refused open become Facts. I considered moving the start-up into a constructor and the shutdown into Dispose, but xunit does not call Dispose when the constructor throws, so a failed start would leave the temporary directory behind. Collecting failures by hand within one test would keep the shared manager and make the output harder to read.

The row's expected code is passed as an int, cast from LoadProjectError.Code in the attribute. The present assertion already makes that cast, so the comparison is the same as today. For unknown.dwl2 with the header DWL9, both forms expect false and a single error with the InvalidFileFormat code. For show.txt with DWL3, both expect false and a single InvalidFileExtension. None of the expected values changes, and Assert.Single still insists on exactly one error for each refusal.

The price is that the engine now starts and stops five times where it did so once. Each start is paired with an Uninitialize in the finally block, as before, and xunit runs the cases of one class one after another, so these cases do not overlap. The engine probably tolerates being started again after Uninitialize, but that still has to be confirmed by running the whole class. I leave the assertion on Initialize ahead of the try, so Uninitialize is still called only after a successful start. Whether it is safe after a failed one is a separate question.

What the cases must pin down is what is pinned today: acceptance of a DWL3 header in a .dwl3 file, the specific code for each refusal, and an Error result for opening the unknown version. The old test name disappears, so anyone who filters on it has to select the new names. To check the isolation itself, it is enough to put a wrong expected code into one row temporarily and confirm that only that row fails while the other four cases still report.

@@ -25,35 +25,53 @@
             return path;
         }
 
-        [Fact]
-        public void FilesOfAnOlderOrUnknownVersionAreRefused()
+        /// <summary>
+        /// Runs one case on an engine and a project manager of its own, so that a failing case hides no other.
+        /// </summary>
+        private void WithProjects(Action<IProjectManager> check)
         {
             var models = AppSettingsTests.NewModels(_dir, AppSettingsTests.CopyShippedIni(_dir));
             var engine = models.GetInstance<IEngine>();
             Assert.True(engine.Initialize(Location.Japan, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceConfig")));
             try
             {
-                var projects = models.GetInstance<IProjectManager>();
-                Assert.True(projects.CheckFileCanBeLoaded(WriteFile("show.dwl3", "DWL3"), out var errors));
-
-                Assert.False(projects.CheckFileCanBeLoaded(WriteFile("old.dwl", "Wireless Studio"), out errors));
-                Assert.Equal((int)LoadProjectError.Code.OpenError, Assert.Single(errors).Code);
-
-                var unknown = WriteFile("unknown.dwl2", "DWL9");
-                Assert.False(projects.CheckFileCanBeLoaded(unknown, out errors));
-                Assert.Equal((int)LoadProjectError.Code.InvalidFileFormat, Assert.Single(errors).Code);
-                Assert.False(projects.CheckFileCanBeLoaded(WriteFile("show.txt", "DWL3"), out errors));
-                Assert.Equal((int)LoadProjectError.Code.InvalidFileExtension, Assert.Single(errors).Code);
-
-                // The engine reads no version from it, so opening it is refused before anything is cleared.
-                var task = projects.LoadProjectFromFile(unknown);
-                task.WaitUntilDone();
-                Assert.Equal(TaskResultCode.Error, task.Result.ResultCode);
+                check(models.GetInstance<IProjectManager>());
             }
             finally
             {
                 engine.Uninitialize();
             }
         }
+
+        [Fact]
+        public void AFileOfAKnownVersionIsAccepted()
+        {
+            WithProjects(projects => Assert.True(projects.CheckFileCanBeLoaded(WriteFile("show.dwl3", "DWL3"), out _)));
+        }
+
+        [Theory]
+        [InlineData("old.dwl", "Wireless Studio", (int)LoadProjectError.Code.OpenError)]
+        [InlineData("unknown.dwl2", "DWL9", (int)LoadProjectError.Code.InvalidFileFormat)]
+        [InlineData("show.txt", "DWL3", (int)LoadProjectError.Code.InvalidFileExtension)]
+        public void FilesOfAWrongVersionOrExtensionAreRefused(string name, string header, int code)
+        {
+            WithProjects(projects =>
+            {
+                Assert.False(projects.CheckFileCanBeLoaded(WriteFile(name, header), out var errors));
+                Assert.Equal(code, Assert.Single(errors).Code);
+            });
+        }
+
+        [Fact]
+        public void OpeningAFileOfAnUnknownVersionEndsInAnError()
+        {
+            WithProjects(projects =>
+            {
+                // The engine reads no version from it, so opening it is refused before anything is cleared.
+                var task = projects.LoadProjectFromFile(WriteFile("unknown.dwl2", "DWL9"));
+                task.WaitUntilDone();
+                Assert.Equal(TaskResultCode.Error, task.Result.ResultCode);
+            });
+        }
     }
 }
